A batch item's action is free text, and nothing tells a supported action from a misspelled, empty or missing one. Such an item looks like any other action that a handler does not own, and no failure code says that the action itself was wrong. We want one reliable answer to whether an action is supported, and a distinct failure code for items whose action is not.

The batch actions are plain string constants, and the only check code can make with them today is to compare against one at a time. The framing host resolver does this: it tests an element's action with != against BatchActions.PlaceFramingInHost. That answers "is this mine?", but never "is this anyone's?". With the value "place_framing_in_hosts" the inequality is true, exactly as it is for "divide_wall_layer", so a typo and a legitimate action of another kind cannot be told apart at that point.

The knowledge of which actions are supported belongs beside the constants, so I put the answer there as a static check, IsAccepted, which switches over all seven. A switch on constants needs no set to be built, no import and no static state, and two equal action values would fail to compile as duplicate cases. Reflecting over the constant fields would pick up new actions by itself, but it would also accept any unrelated string constant that later lands in the class. The cost of the switch is that a new action has to be entered twice, so the comment on the method says so.

Matching stays exact. Trimming or ignoring case inside the check would be a trap: "Place_Wall_Layer" would be called accepted and then match no constant in an ordinary string comparison, which is the silent miss I want to end. So under the new check "place_wall_layer" gives true, while "Place_Wall_Layer", " place_wall_layer" and "" all give false. A null action also gives false, since a C# switch on a null string goes to the default branch without throwing. A caller can therefore pass the raw value without guarding it first.

The second half is what to report. Around the end of the failure codes there are element_invalid, plugin_transaction_bug and transaction_rolled_back, and none of those says that the action text was the problem. I add action_not_accepted next to element_invalid, in the same lower snake case as its neighbours. Returning a code from the check itself would save a caller one line, but it would tie a yes-or-no question to one way of reporting, so I keep the two separate. No existing value changes, and existing comparisons give the results they give now.

By themselves these additions change no batch outcome: the place that takes in batch items still has to ask the question and fail the item with the new code. Whether whatever reads the failure codes tolerates an extra value also has to be checked before the code is first sent. A test should pin that each of the seven constants is accepted, that null, empty, padded, differently cased and misspelled text is refused, and that the new code reads action_not_accepted. Enumerating the constants in that test would also catch an action that someone declares but forgets to enter in the switch.

@@ -16,6 +16,29 @@
         internal const string DivideWallLayer = "divide_wall_layer";
         internal const string CreateWallParts = "create_wall_parts";
         internal const string OffsetPartFace = "offset_part_face";
+
+        /// <summary>
+        /// True only when the text is exactly one of the actions above. Null, empty, padded or
+        /// differently cased text is not accepted, because it would match no constant later on.
+        /// The code for such an item is BatchFailureCodes.ActionNotAccepted.
+        /// A new action has to be entered here as well.
+        /// </summary>
+        internal static bool IsAccepted(string action)
+        {
+            switch (action)
+            {
+                case PlaceFramingInHost:
+                case PlaceInsulationBatt:
+                case PlaceWallLayer:
+                case PlaceWallLayerOutline:
+                case DivideWallLayer:
+                case CreateWallParts:
+                case OffsetPartFace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -53,6 +76,13 @@
         internal const string EngineeredSeedMissing = "engineered_seed_missing";
         internal const string PluginTransactionBug = "plugin_transaction_bug";
         internal const string ElementInvalid = "element_invalid";
+
+        /// <summary>
+        /// The item's action is missing or is not one that BatchActions.IsAccepted knows; says
+        /// nothing about the rest of the item.
+        /// </summary>
+        internal const string ActionNotAccepted = "action_not_accepted";
+
         /// <summary>
         /// transaction_rolled_back is not FailureCodes.WriteRolledBack, whose text is
         /// write_rolled_back; matching one misses the other.
